When a quest background uses a planet's bundled texture, the whole load happens inside a single frame, so the game can hitch just as the quest screen comes up. The load should be spread over frames so the screen keeps running. The picture may then appear a few frames later, and a background that is replaced or destroyed meanwhile should simply be left alone.

For a planet that has an entry in Consts.Planet.TexturePath, ApplyBackgroundTexture calls Resources.Load<Texture> and only continues once the asset is there. Although the method is a coroutine, this branch never yields, so reading the asset and preparing it all fall on the main thread in one frame. Backgrounds are probably among the larger textures on the screen, so this is where a visible stall is most likely. Being an IEnumerator does not help while the expensive call itself blocks.

Resources.LoadAsync<Texture> is the direct counterpart: same path, same type, but it hands back a request I can poll once per frame. I prefer that to starting the load earlier, for example when Planet is assigned, because ForceDownload may still be set afterwards and the load would be wasted. The callers I know of run this through yield return StartCoroutine, so they already wait for completion, and a coroutine that takes a few frames longer fits them. What they can notice is that the texture is no longer set within the starting call; until it arrives, the image keeps whatever it had.

Yielding opens a window that this branch did not have before: the static instance can change while the request runs. I keep the QuestBackground that was registered when the load began and compare it with instance afterwards. The comparison alone is not enough, because Unity's overloaded equality treats a destroyed object as equal to null. If the background has been destroyed and instance is null, instance != background is false and the code would go on to dereference null. So instance == null has to be tested as well. In either case the coroutine ends quietly, and a replacement never receives a texture chosen for its predecessor.

Take a planet with a valid entry and ForceDownload false. Today the load returns within the first step of the coroutine, with zero yields from this branch. With the request polled, if isDone is false on the first three checks, the branch yields three times and then takes request.asset as the texture. Now take a path that matches no asset: Resources.Load gives null today, and request.asset gives null too, so texture stays null and the fallback to defaultTexture applies as before. The path is read from instance.planet when the request is made, so a later change of planet does not alter a load already under way.

The summary comment needs to follow, since the delay and the early exit are now part of what a caller should know. A test should pin down that a bundled texture ends up on the image once the coroutine completes, that a missing asset still gives defaultTexture, and that destroying or replacing the background during the load raises no exception and leaves the replacement's image untouched. The download branch keeps its own condition and is not involved.

@@ -41,8 +41,10 @@
 		/// <summary>
 		/// Reads the static instance without a null check, so a QuestBackground must have run Awake
 		/// before this is called. A set planet's bundled texture is used unless a download is forced;
-		/// otherwise the Path URL is fetched, and a failed fetch or unset Path falls back to
-		/// defaultTexture.
+		/// otherwise the Path URL is fetched. A missing bundled texture, a failed fetch or an unset
+		/// Path falls back to defaultTexture.
+		/// The bundled texture is loaded asynchronously, so it is applied some frames after the call.
+		/// If the QuestBackground is replaced or destroyed during that load, nothing is applied.
 		/// </summary>
 		public static IEnumerator ApplyBackgroundTexture()
 		{
@@ -51,7 +53,23 @@
 			if( Consts.Planet.TexturePath.ContainsKey( instance.planet ) && ( instance.planet != Consts.Planet.PlanetType.Undefined ) && ( !instance.ForceDownload ) )
 			{
 				// プラネット指定
-				texture = Resources.Load<Texture>( Consts.Planet.TexturePath[instance.planet] );
+				// Load asynchronously so that a large background does not stall the main thread.
+				var background = instance;
+				var request = Resources.LoadAsync<Texture>( Consts.Planet.TexturePath[instance.planet] );
+
+				while( !request.isDone )
+				{
+					yield return null;
+				}
+
+				// The background may have been destroyed or replaced while loading. A destroyed object
+				// compares equal to null, so the null check is needed besides the comparison.
+				if( ( instance == null ) || ( instance != background ) )
+				{
+					yield break;
+				}
+
+				texture = request.asset as Texture;
 
             } else if( !string.IsNullOrEmpty( instance.Path ) )
             {
